The plugin tests cover adding a file, moving the whole editor changelist to a new one, submitting it and checking the file out once. Several everyday workflows have no coverage at all:
- editing a checked-out file so that revert-unchanged must keep it, then submitting a second revision;
- moving only some of the open files to another changelist;
- checking out several files at once without Perforce;
- a plain check out refused because another workspace holds the file;
- refreshing an object of a submitted file, and unlocking it by checking it out.

Each of these should be pinned down by a test.

The suite drives VersionControlPlugin through its real entry points. It registers the plugin with the PluginService, lets the configuration choose the backend, and pumps Update until queued work completes. Several Perforce tests begin the same way. It writes a file into the workspace, adds it, creates a pending changelist, moves the file there and submits. That sequence is written out by hand in each test that needs a submitted file.

The coverage is narrow in ways that matter for the editor. The submit-and-checkout scenarios only revert files whose content never changed. So `RevertUnchangedFiles` is only checked in the case where it should revert. The case where it must leave a file alone, because the user actually edited it, is never exercised. That is the case where a wrong answer silently loses someone's work.

A second submit of the same file is never tried either, so nothing shows that the edited content reaches the depot and the file returns to read-only.

`MoveFilesToChangelistSync` is only called with the complete list of opened files. A partial move is what a user does when splitting work: some files stay in the editor changelist and some go into a submit. That case is untested. If the plugin moved everything, or nothing, regardless of the list, the existing test would still pass. That test moves `opened`, which is every file.

Without Perforce, the single existing test checks out exactly one file. The callback hands back a `RefreshedFiles` dictionary, so a multi-file call should report every file. That is worth pinning down.

The refusal path has the same gap. When another workspace holds a file, only `CheckOutEntitiesAndCallback` is tested. The plain `CheckOutFilesAndCallback` path has no test showing the file stays read-only and unopened.

The missing-file refresh test shows what `RefreshObjects` does for a file that does not exist. There is no counterpart for a file that does exist and is submitted. For such a file the object should read as in sync and locked, then unlock once checked out.

I will first add two small helpers next to `UseCheckoutServices`, because most new tests need one of them and copying the sequences a fifth time would bury the intent.

The first, `SubmitNewFiles`, writes each named file with content "v1" and adds them all. It asserts that `AddFiles` returned exactly those files. It then creates a changelist with the given description, moves the files there and submits. It asserts that `SubmitPendingChangelistSync` returned one entry per file, the same way the framework test asserts a count of 3, and it returns the paths.

The second, `CheckOut`, wraps `CheckOutFilesAndCallback` with the callback-then-Pump dance and returns the `StatusRefreshedEventArgs`. Putting the asserts inside the helpers means a broken setup fails at its cause, not later in the test.

I am not rewriting the existing tests to use the helpers. Their inline steps carry assertions of their own, such as the editor changelist description and the intermediate opened lists. Folding them into a helper would risk weakening them, and they are not what this work is about.

The changed-file test goes next to the existing submit scenario.
- After the first submit, the file is checked out. The callback must report `FileStatus.Open`.
- The file is rewritten with "v2", which only works because checkout made it writable.
- `RevertUnchangedFiles` must then return an empty list, where the unchanged case returns `{ level }`. The file must still be listed by `GetOpenedFilesSync(editorChangelist)` and must not be read-only.
- It is then moved to a new "Edit level" changelist and submitted.
- Nothing is opened any more, `RetrieveFileStatus` gives `InSync`, and the file is read-only again.
- The disk still reads "v2".

I check content rather than history length because `GetFileHistory` is only ever passed to `Assert.Single` here. I am not certain it offers a count. The content check is the more direct proof that the edit survived the submit anyway.

The partial-move test goes after the configuration test. It adds a.lsx and b.lsx, and the editor changelist must list `{ a, b }`, in the order they were added, as the framework test already relies on. Moving `{ a }` into a new changelist must report one moved file. Afterwards the editor changelist lists `{ b }` and the new one lists `{ a }`. Under a plugin that ignored the list, the editor changelist would show `{}` and the new one `{ a, b }`, and that test would catch it.

Submitting the new changelist must leave `GetOpenedFilesSync()` equal to `{ b }`. Then `a` reads `InSync` through `RetrieveFileStatus`, while `b` still shows `Open` in the cache.

The non-Perforce test writes two files and checks both out in one call. Both `RefreshedFiles[a]` and `RefreshedFiles[b]` must be `Open`, and so must both cache entries. It uses the new `CheckOut` helper.

For the refusal case I reuse the other workspace's setup from the entity test: a second `PerforceVersionControl` as "other" in "ws2", synced and editing the file. Inside the `using` block our plugin tries `CheckOut(level)`.

I deliberately do not index `RefreshedFiles[level]` for the failed file. Whether a refused file appears in that dictionary is not something the existing tests establish, and an indexer miss would fail for the wrong reason. Instead I assert what the user experiences: the cached status is not `Open`, the file remains read-only, and our workspace has nothing opened.

Error messages already have their own test through the entity path, so I do not duplicate the message check here. The `using` also disposes the other client even when an assertion fails, just as the exclusive-add test does.

The submitted-object refresh test goes after the missing-file test and mirrors its structure. It uses the checkout services, a dedicated `EntityController` and a `try`/`finally` that clears the controller and restores the services.

In that test, `RefreshObjects` is pumped until `VersionControlStatus` reads `InSync`, and the object must be `Locked`. `CheckOutEntitiesAndCallback` then opens it. The status becomes `Open`, `Locked` becomes false and the file becomes writable.

This sits next to the missing-file case on purpose. For the same `RefreshObjects` call, a missing file stays `Unknown` and is not editable. A submitted file becomes `InSync` and locked, and checkout moves it to `Open` and unlocked.

None of this changes the plugin or any existing assertion. The fixture's constructor and `Dispose` already isolate the depot, workspace, data home and configuration per test. Because the new tests are in the same class, they share that isolation.

@@ -132,6 +132,33 @@
             return oldServices;
         }
 
+        /// <summary>
+        /// Writes the files, adds them and submits them in a changelist of their own; gives back
+        /// their paths.
+        /// </summary>
+        Path[] SubmitNewFiles(string description, params string[] names)
+        {
+            Path[] files = new Path[names.Length];
+            for (int i = 0; i < names.Length; i++)
+                files[i] = WriteFile(names[i], "v1");
+            Assert.Equal(new List<Path>(files), m_Plugin.AddFiles(files, false));
+            Changelist changelist = m_Plugin.CreatePendingChangelistSync(description);
+            m_Plugin.MoveFilesToChangelistSync(files, changelist.ChangelistId);
+            Assert.Equal(files.Length, m_Plugin.SubmitPendingChangelistSync(changelist.ChangelistId, null).Count);
+            return files;
+        }
+
+        /// <summary>
+        /// Checks the files out and ticks the plugin until the callback has run.
+        /// </summary>
+        StatusRefreshedEventArgs CheckOut(params Path[] files)
+        {
+            StatusRefreshedEventArgs done = null;
+            m_Plugin.CheckOutFilesAndCallback(files, args => done = args);
+            Pump(() => done != null);
+            return done;
+        }
+
         [Fact]
         public void AddMoveToNewChangelistSubmitThenCheckOut()
         {
@@ -176,6 +203,33 @@
             Assert.True(IsReadOnly(level));
         }
 
+        /// <summary>
+        /// A checked out file that was changed is kept open by revert-unchanged; submitted again,
+        /// its new content is in the depot and it is read-only.
+        /// </summary>
+        [Fact]
+        public void AChangedFileStaysOpenOnRevertUnchangedAndIsSubmittedAgain()
+        {
+            StartPlugin(true);
+            Pump(() => m_Plugin.CLManager.GetActiveChangelistId() > 0);
+            int editorChangelist = m_Plugin.CLManager.GetActiveChangelistId();
+            Path level = SubmitNewFiles("Add level", "level.lsx")[0];
+
+            Assert.Equal(FileStatus.Open, CheckOut(level).RefreshedFiles[level].Status);
+            WriteFile("level.lsx", "v2");
+            Assert.Empty(m_Plugin.RevertUnchangedFiles(new[] { level }));
+            Assert.Equal(new List<Path> { level }, m_Plugin.GetOpenedFilesSync(editorChangelist));
+            Assert.False(IsReadOnly(level));
+
+            Changelist commit = m_Plugin.CreatePendingChangelistSync("Edit level");
+            Assert.Single(m_Plugin.MoveFilesToChangelistSync(new List<Path> { level }, commit.ChangelistId));
+            Assert.Single(m_Plugin.SubmitPendingChangelistSync(commit.ChangelistId, null));
+            Assert.Empty(m_Plugin.GetOpenedFilesSync());
+            Assert.Equal(FileStatus.InSync, m_Plugin.RetrieveFileStatus(level));
+            Assert.True(IsReadOnly(level));
+            Assert.Equal("v2", File.ReadAllText(level.StringPath));
+        }
+
         [Fact]
         public void ConfigFileWithUseP4ChoosesPerforceAtStart()
         {
@@ -189,6 +243,32 @@
             Pump(() => m_Plugin.HasEstablishedConnection());
         }
 
+        /// <summary>
+        /// Moving some of the editor changelist's files to a new changelist leaves the others
+        /// where they are; submitting the new one submits only what was moved.
+        /// </summary>
+        [Fact]
+        public void MovingSomeFilesLeavesTheRestInTheEditorChangelist()
+        {
+            StartPlugin(true);
+            Pump(() => m_Plugin.CLManager.GetActiveChangelistId() > 0);
+            int editorChangelist = m_Plugin.CLManager.GetActiveChangelistId();
+            Path a = WriteFile("a.lsx", "v1");
+            Path b = WriteFile("b.lsx", "v1");
+            m_Plugin.AddFiles(new[] { a, b }, false);
+            Assert.Equal(new List<Path> { a, b }, m_Plugin.GetOpenedFilesSync(editorChangelist));
+
+            Changelist commit = m_Plugin.CreatePendingChangelistSync("Only a");
+            Assert.Single(m_Plugin.MoveFilesToChangelistSync(new List<Path> { a }, commit.ChangelistId));
+            Assert.Equal(new List<Path> { b }, m_Plugin.GetOpenedFilesSync(editorChangelist));
+            Assert.Equal(new List<Path> { a }, m_Plugin.GetOpenedFilesSync(commit.ChangelistId));
+
+            Assert.Single(m_Plugin.SubmitPendingChangelistSync(commit.ChangelistId, null));
+            Assert.Equal(new List<Path> { b }, m_Plugin.GetOpenedFilesSync());
+            Assert.Equal(FileStatus.InSync, m_Plugin.RetrieveFileStatus(a));
+            Assert.Equal(FileStatus.Open, m_Plugin.GetFileStatusFromCache(b));
+        }
+
         [Fact]
         public void WithoutPerforceEveryWritableFileIsCheckedOut()
         {
@@ -202,6 +282,20 @@
 
             Assert.Equal(FileStatus.Open, checkedOut.RefreshedFiles[level].Status);
             Assert.Equal(FileStatus.Open, m_Plugin.GetFileStatusFromCache(level));
+        }
+
+        [Fact]
+        public void WithoutPerforceSeveralFilesAreCheckedOutInOneCall()
+        {
+            StartPlugin(false);
+            Path a = WriteFile("a.lsx", "v1");
+            Path b = WriteFile("b.lsx", "v1");
+
+            StatusRefreshedEventArgs checkedOut = CheckOut(a, b);
+            Assert.Equal(FileStatus.Open, checkedOut.RefreshedFiles[a].Status);
+            Assert.Equal(FileStatus.Open, checkedOut.RefreshedFiles[b].Status);
+            Assert.Equal(FileStatus.Open, m_Plugin.GetFileStatusFromCache(a));
+            Assert.Equal(FileStatus.Open, m_Plugin.GetFileStatusFromCache(b));
         }
 
         /// <summary>
@@ -250,6 +344,28 @@
             }
             Assert.Equal(new[] { "checkout failed: Checked out by other@ws2: " + level }, errors);
             Assert.Equal(EFileRights.CheckedOutBySomeoneElse, entity.FileRights);
+        }
+
+        /// <summary>
+        /// Checking out a file another user's workspace has open fails: the file stays read-only
+        /// and is opened in no changelist.
+        /// </summary>
+        [Fact]
+        public void CheckingOutAFileAnotherWorkspaceHasOpenLeavesItReadOnly()
+        {
+            StartPlugin(true);
+            Pump(() => m_Plugin.CLManager.GetActiveChangelistId() > 0);
+            Path level = SubmitNewFiles("Add level", "shared.lsx")[0];
+            using (var other = new PerforcePlugin.PerforceVersionControl(new PerforcePlugin.PerforceConfiguration { m_Uri = m_Depot, m_User = "other", m_Password = "pw", m_WorkSpace = "ws2" }))
+            {
+                Assert.True(other.Initialize());
+                other.SyncFiles(new[] { level });
+                Assert.Single(other.EditFiles(Changelist.s_ChangelistIdDefault, new[] { level }, false));
+                CheckOut(level);
+            }
+            Assert.NotEqual(FileStatus.Open, m_Plugin.GetFileStatusFromCache(level));
+            Assert.True(IsReadOnly(level));
+            Assert.Empty(m_Plugin.GetOpenedFilesSync());
         }
 
         /// <summary>
@@ -359,6 +475,41 @@
         }
 
         /// <summary>
+        /// An object whose file is submitted: refreshed, it shows the file in sync and is locked;
+        /// checked out, it is open and can be edited.
+        /// </summary>
+        [Fact]
+        public void RefreshingAnObjectOfASubmittedFileLocksItUntilCheckedOut()
+        {
+            ServiceManager oldServices = UseCheckoutServices();
+            var controller = new EntityController("Submitted file objects");
+            try
+            {
+                StartPlugin(true);
+                Pump(() => m_Plugin.CLManager.GetActiveChangelistId() > 0);
+                Path level = SubmitNewFiles("Add level", "level.lsx")[0];
+                var entity = new FileEntity(controller, level.StringPath);
+                controller.AddObject(entity, false);
+
+                m_Plugin.RefreshObjects(new List<EditableObject> { entity });
+                Pump(() => entity.VersionControlStatus == FileStatus.InSync);
+                Assert.True(entity.Locked);
+
+                StatusRefreshedEventArgs done = null;
+                m_Plugin.CheckOutEntitiesAndCallback(new[] { entity }, args => done = args);
+                Pump(() => done != null);
+                Assert.Equal(FileStatus.Open, entity.VersionControlStatus);
+                Assert.False(entity.Locked);
+                Assert.False(IsReadOnly(level));
+            }
+            finally
+            {
+                controller.Clear();
+                ToolFramework.Instance.ServiceManagerInstance = oldServices;
+            }
+        }
+
+        /// <summary>
         /// The framework asks for the plugin by its interface: the selection panel's Open For
         /// Edit..., the side bar's check out before an edit (SelectionSet.OpenForEdit) and the
         /// WinForms side bar's Checkout Current Item (its state read again: EntityController.UpdateP4Status).
